The status strip's progress display breaks as soon as work is nested or the text changes while work is running. One inner EndProgress clears the "communicating" state even though the outer operation is still going. SetProgressText overwrites the form's title for good, so the progress message stays on screen after the work is done.

What is wanted:
- Progress calls nest properly.
- The title shown before the work came back when the outermost progress ends.
- A title set during the work wins.
- Callers can ask whether progress is running and can end all levels at once, for example after an error.
- Closing a form mid-progress must not leave progress open.

Today `StartProgress` calls the base method and sets `dkStatusStrip.IsCommunicate` to true. `EndProgress` calls the base method and sets it to false. There is no bookkeeping between the two. If one operation calls `StartProgress` and then a helper does its own Start/End pair, the helper's `EndProgress` switches the strip out of the communicating state while the outer work is still running.

`SetProgressText` simply assigns `StatusStripTitle`. Its own comment says it replaces any title set earlier. So after a progress run the strip keeps showing the last progress message instead of the title the form had before.

Take one example. A form's title is "Orders". The code calls `StartProgress` and `SetProgressText("Saving")`, then a nested `StartProgress`/`EndProgress` pair, then the final `EndProgress`.

Under the present lines, right after the nested `EndProgress`, `IsCommunicate` is false although work continues. The title reads "Saving", and after the final `EndProgress` it still reads "Saving". Under the new lines, `IsCommunicate` stays true until the final `EndProgress`. The title reads "Saving" during the work and returns to "Orders" at the end.

I solve this with a nesting counter, `_progressDepth`, plus a field `_savedTitle`:
- `StartProgress` remembers the strip's `TitleText` when the depth goes from 0 to 1, then increments.
- `EndProgress` decrements.
- Only when the depth reaches 0 again does a small private helper clear `IsCommunicate`, put the saved title back and forget it.

I keep calling `base.StartProgress` and `base.EndProgress` on every call, exactly as now. Whatever the base class does with those calls (cursor, dialog, its own counting) probably depends on seeing every call. Gating the base calls on the counter would change behaviour I do not own.

The code suggests an alternative: letting `SetProgressText` keep using the `StatusStripTitle` setter and teaching the setter about progress. That would make the two indistinguishable. I need them to mean different things while progress runs. A progress text is temporary. A title set through `StatusStripTitle` is the form's real title, so it should show immediately and also become the value restored later.

So the setter updates `_savedTitle` when `_progressDepth > 0` and always writes `TitleText` as before. `SetProgressText` writes `dkStatusStrip.TitleText` directly while progress is running. Outside progress it still goes through `StatusStripTitle`, so calling it with no progress open behaves exactly as it does today. Setting "progress" and then reading `StatusStripTitle` still returns "progress". The getter is untouched and still returns what is displayed.

An unmatched `EndProgress`, called with the depth already 0, must not restore a stale saved title or drive the counter negative. In that case I only set `IsCommunicate` to false and return. That is all the present code does for such a call, because the title was never touched by `EndProgress`.

Since `IsCommunicate` is only toggled by these two methods here, clearing it again is harmless. I also considered clamping and then running the normal end logic. That would write `null` into the title on a stray call, which is worse than today.

Callers also need to know whether work is in progress and to recover after an exception. A catch block otherwise has to count how many `EndProgress` calls it owes. I expose a read-only `IsProgressing`, marked `Browsable(false)` and hidden from designer serialization because it is runtime state. I also add a public `AbortProgress`, which users must call by that name.

`AbortProgress` calls the virtual `EndProgress` once per open level, taken from a snapshot of the depth, so derived overrides run their own cleanup as usual. The loop also stops early if the depth drops to zero. If a derived override forgets to call the base, the depth would never fall. A plain while loop would then spin forever, so the loop is bounded by the snapshot. After it, if levels are still open, the private helper resets the counter and the display directly.

`OnFormClosed` now calls `AbortProgress` before saving grid settings and before `base.OnFormClosed`. A form closed mid-operation then ends its progress instead of leaving the base progress state open. Forms closed with no progress running see no difference: the depth is 0, the loop does nothing and the final check is false. The grid saving keeps its key of `this.Name + dataGridView.Name`, so stored layouts are unaffected.

There are other edge cases:
- If `StatusStripTitle` is set twice during progress, the last value wins on restore.
- If `SetProgressText` is called several times during progress, each call only changes the display.
- A fresh `StartProgress` after everything ended saves whatever the title is at that moment, including a progress text left over from an earlier call made outside progress. That matches "restore what was shown before".

The doc comments of `StartProgress`, `EndProgress` and `SetProgressText` currently describe the old single-level behaviour. The `SetProgressText` comment claims it replaces the title, so those comments get updated to describe the nesting and the restore.

Tests should pin down these cases:
- Nested Start/Start/End keeps `IsProgressing` true, and the final End makes it false.
- The title after Start, `SetProgressText("Saving")` and End equals the title before Start.
- `StatusStripTitle` set during progress survives the final End.
- `SetProgressText` with no progress still changes `StatusStripTitle`.
- A stray `EndProgress` leaves the title alone.
- `AbortProgress` after three Starts leaves `IsProgressing` false.

@@ -33,6 +33,16 @@
         private DataSet _dataSource = null;
 
         /// <summary>
+        /// 进度处理的嵌套层数
+        /// </summary>
+        private int _progressDepth = 0;
+
+        /// <summary>
+        /// 进度结束时恢复的标题
+        /// </summary>
+        private string _savedTitle;
+
+        /// <summary>
         /// Initializes a new instance of the FormBase class. 
         /// Sets up the information of the FormBase class.</summary>
         public FormBase()
@@ -108,7 +118,16 @@
         public string StatusStripTitle
         {
             get { return this.dkStatusStrip.TitleText; }
-            set { this.dkStatusStrip.TitleText = value; }
+            set
+            {
+                // 进度处理中设定的标题，在最外层的进度结束后也继续显示
+                if (this._progressDepth > 0)
+                {
+                    this._savedTitle = value;
+                }
+
+                this.dkStatusStrip.TitleText = value;
+            }
         }
 
         /// <summary>
@@ -214,6 +233,18 @@
             set { this.dkStatusStrip.StatusText = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a progress is running by the project
+        /// 是否正在进行进度处理
+        /// </summary>
+        /// <returns>还有没有结束的StartProgress时为true。</returns>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsProgressing
+        {
+            get { return this._progressDepth > 0; }
+        }
+
         #endregion
 
         #region "方法"
@@ -221,12 +252,22 @@
         /// <summary>
         /// Starts the progress by the project
         /// 重写基类的此方法，并且状态栏通信为TRUE
+        /// 可以嵌套调用，最外层的进度开始时保存当前的标题
         /// </summary>
         public override void StartProgress()
         {
             // 调用基类的方法
             base.StartProgress();
 
+            // 最外层的进度开始时，保存当前的标题
+            if (this._progressDepth == 0)
+            {
+                this._savedTitle = this.dkStatusStrip.TitleText;
+            }
+
+            // 嵌套层数加一
+            this._progressDepth++;
+
             // statusStripCommunication的值为"通信中..."
             this.dkStatusStrip.IsCommunicate = true;
         }
@@ -234,45 +275,103 @@
         /// <summary>
         /// Ends the progress by the project
         /// 重写基类的此方法
+        /// 最外层的进度结束时清除通信状态，并恢复进度开始前的标题
         /// </summary>
         public override void EndProgress()
         {
             // 调用基类的方法
             base.EndProgress();
 
+            // 没有对应的StartProgress时，只清除通信状态
+            if (this._progressDepth == 0)
+            {
+                // statusStripCommunication的值为""
+                this.dkStatusStrip.IsCommunicate = false;
+                return;
+            }
+
+            // 嵌套层数减一
+            this._progressDepth--;
+
+            // 最外层的进度结束时
+            if (this._progressDepth == 0)
+            {
+                this.FinishProgressDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Set the ProgressText by the project.
+        /// </summary>
+        /// <param name="text">进度栏显示的文字</param>
+        public void SetProgressText(string text)
+        {
+            // Progress text is shown in the status strip title. While a progress is running it
+            // only changes what is displayed, and the earlier title comes back when the outermost
+            // progress ends. Outside a progress it replaces the title as before.
+            if (this._progressDepth > 0)
+            {
+                this.dkStatusStrip.TitleText = text;
+            }
+            else
+            {
+                this.StatusStripTitle = text;
+            }
+        }
+
+        /// <summary>
+        /// Aborts all running progress by the project
+        /// 结束所有嵌套的进度处理（发生异常等情况时使用）
+        /// </summary>
+        public void AbortProgress()
+        {
+            // 按嵌套的层数调用EndProgress，派生类的处理也会执行
+            int depth = this._progressDepth;
+            for (int i = 0; i < depth && this._progressDepth > 0; i++)
+            {
+                this.EndProgress();
+            }
+
+            // 派生类没有调用基类的EndProgress时，直接清除状态
+            if (this._progressDepth > 0)
+            {
+                this.FinishProgressDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Activates the form by the project
+        /// 激活画面
+        /// </summary>
+        public void ActivateForm()
+        {
+            // 如果该画面不是显示状态，将该画面变为显示状态
+            this.Visible = true;
+
+            // 如果该画面是最小化状态
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                // 该画面恢复原来的大小
+                this.WindowState = this._formWindowState;
+            }
+
+            // 激活该画面
+            this.Activate();
+        }
+
+        /// <summary>
+        /// 最外层的进度结束时，清除通信状态并恢复进度开始前的标题
+        /// </summary>
+        private void FinishProgressDisplay()
+        {
+            this._progressDepth = 0;
+
             // statusStripCommunication的值为""
             this.dkStatusStrip.IsCommunicate = false;
-        }
-
-        /// <summary>
-        /// Set the ProgressText by the project.
-        /// </summary>
-        /// <param name="text">进度栏显示的文字</param>
-        public void SetProgressText(string text)
-        {
-            // Progress text is shown in the status strip title, so it replaces any title set
-            // earlier.
-            this.StatusStripTitle = text;
-        }
-
-        /// <summary>
-        /// Activates the form by the project
-        /// 激活画面
-        /// </summary>
-        public void ActivateForm()
-        {
-            // 如果该画面不是显示状态，将该画面变为显示状态
-            this.Visible = true;
-
-            // 如果该画面是最小化状态
-            if (this.WindowState == FormWindowState.Minimized)
-            {
-                // 该画面恢复原来的大小
-                this.WindowState = this._formWindowState;
-            }
-
-            // 激活该画面
-            this.Activate();
+
+            // 恢复进度开始前的标题
+            this.dkStatusStrip.TitleText = this._savedTitle;
+            this._savedTitle = null;
         }
 
         #endregion
@@ -327,6 +426,9 @@
         /// <param name="e">FormClosedEventArgs.</param>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // 进度处理中关闭窗体时，结束所有的进度
+            this.AbortProgress();
+
             // 保存窗体
             Control[] controls = this.GetControls(this, typeof(C_DataGridView));
             foreach (C_DataGridView dataGridView in controls)
